Tidy the control flow in ConnectComm without changing what it does. Deciding which hardware identifier to connect, matching connection events, choosing the result of a connect and recognising a busy device each take more branches, nesting or temporary variables than the decision needs. The busy check even goes through two variables for one exception, then has to assert that the cooldown time is present. Each decision should read as one plain condition, with the failure case up front where there is one. Results, exceptions, log texts, waiting and public signatures must all stay exactly as they are.

The decisions in this class are small, but the code spells them out at length. The control device Connect has to pick an identifier, recognise the matching connection event and turn the outcome into a result. The retrying part has to recognise a busy answer that carries a cooldown time. Each is a single question, yet each is spread over nested blocks, an else branch or a variable that only carries a value from one condition to the next. That makes it harder to confirm that the rules are right, which matters in code that decides which device came online.

The clearest case is the busy check. It declares busy as null, awaits the first call, tests the result with a pattern variable busy2, copies busy2 into busy when the test passes, and then asks whether busy is not null. The second question has the same answer as the first. The detour has a cost beyond reading: the knowledge that CooldownUntil is not null is established on busy2 inside the first condition, and by the time the second block runs it is no longer tied to busy. That is why both reads of the cooldown carry a null-forgiving operator.

I put the body directly under the condition that justifies it and name the pattern variable busy. The exception is then in scope exactly where it is needed, and the check on CooldownUntil covers both later reads, so the two assertions can go. An early return for every non-busy answer is another option, but it means inverting three conditions and shifting the whole wait to the left. The positive form says what is wanted, a busy failure with a cooldown, and leaves the body where it stands.

With values: suppose the first call fails with a DeviceBusyException whose CooldownUntil is 12.7 seconds ahead when the seconds are worked out. Today busy2 matches, busy receives it, the second test passes and the log says the device is busy for 12s. Afterwards the one condition matches and the same subtraction and cast give 12 again. If the exception has a null CooldownUntil, busy stays null today and the block is skipped; in the new form the last operand is false and the block is skipped too. A success, or a failure of another type, drops out at an earlier operand in both.

The event handler nests one if inside another, and the inner one has neither braces nor indentation for its body, so the assignment looks as if it belongs to the outer condition. Joining the two tests with a logical and removes that trap. The order matters: the status stays on the left, so the comm identifier is still compared only for Connected events. For a Connected event with a different comm identifier, both forms leave connected untouched; for a matching one, both store con.Device, and a later match still overwrites an earlier one. I could filter the stream with a Where operator instead, but that relies on more of the event source's type than a plain condition does, for no gain here.

The identifier choice is a declaration without a value followed by two branches that each assign it. A conditional expression says the same thing in one statement, and hardwareId can no longer be seen before it has a value. I keep the explicit HardwareIdentifier type, so both sources still have to fit the type they are assigned to today. If scope already has a connection through controldevice, the result is that connection's HardwareID; if not, GetProxyIdentifier is called. Only the chosen side is evaluated, so no proxy identifier is requested when a connection exists, just as now.

The end of the method wraps the successful path in a block and leaves the not-detected exception in an else at the bottom, although the comment above the test is about that very failure. Turning the test around puts the failure right beneath its comment, in line with the preceding check that returns result.Exception. The two successful returns then stand at method level.

The outcomes there stay in the same priority. With no matching event, the caller gets a DeviceCommException for scope with the same not detected text. With a matching device that itself has a connection through controldevice, the controlled device is returned; without one, the connected device is returned through Failable.Ok. Value is still read only once HasValue is known to be true.

Nothing outside needs to follow. TerminalComm forwards to both Connect overloads, and the comm factory extension sets Log through the initialiser; neither the signatures nor that property change. The existing comments describe rules that still hold, so I only move them to sit beside the statements they explain.

Tests should pin the decisions rather than their shape: an existing connection against a proxy identifier, a Connected event with a foreign comm identifier, and each of the three endings after a successful call. For the busy path, the useful cases are a busy failure with a cooldown, one without, and a failure of another type, where only the first should log the busy message and wait. The driver handle is reached statically, so the event cases probably need a way to feed in events before they can be written.

@@ -35,17 +35,11 @@
 
 	public async Task<Failable<IDeviceIdentifier>> Connect(ControlDevice controldevice,IDeviceIdentifier scope)
 	{
-        HardwareIdentifier hardwareId;
         // When scope already reports a connection through controldevice, that connection's
         // hardware ID is reused; otherwise controldevice supplies a proxy identifier for scope.
-        if (scope.HasConnected(controldevice, out var connectedDevice))
-        {
-            hardwareId = connectedDevice.HardwareID;
-        }
-        else
-        {
-            hardwareId = controldevice.GetProxyIdentifier(scope);
-		}
+        HardwareIdentifier hardwareId = scope.HasConnected(controldevice, out var connectedDevice)
+            ? connectedDevice.HardwareID
+            : controldevice.GetProxyIdentifier(scope);
 
         var access = connectRetryingWhenBusy(hardwareId);
 
@@ -54,9 +48,9 @@
         // overwrites an earlier one.
         var subscription = IxdaVel.DriverAPI.Handle.ConnectionEvents.Subscribe(con =>
         {
-            if (con.Status == IxdaVel.Types.DeviceStatus.Connected)
+            if (con.Status == IxdaVel.Types.DeviceStatus.Connected
+                && con.CommIdentifier.Equals(hardwareId.CommIdentifier))
             {
-                if(con.CommIdentifier.Equals(hardwareId.CommIdentifier))
                 connected.Value = con.Device;
             }
         });
@@ -71,19 +65,15 @@
 		}
 
 		// A call that succeeded but saw no matching event still fails as not detected.
-		if(connected.HasValue)
-		{
-			// If the connected device itself has a connection through controldevice, that
-			// controlled device is returned instead.
-			if (connected.Value.HasConnected(controldevice, out var controlledDevice))
-				return controlledDevice;//found a controlling device. Awesome.
+		if (!connected.HasValue)
+			return new DeviceCommException(scope,$"{scope} not detected");
 
-            return Failable.Ok(connected.Value);
-        }
-		else
-		{
-            return new DeviceCommException(scope,$"{scope} not detected");
-        }
+		// If the connected device itself has a connection through controldevice, that
+		// controlled device is returned instead.
+		if (connected.Value.HasConnected(controldevice, out var controlledDevice))
+			return controlledDevice;//found a controlling device. Awesome.
+
+		return Failable.Ok(connected.Value);
 	}
     /// <summary>
     /// Method used to manually connect to RF.
@@ -113,23 +103,19 @@
 
         var task = Task.Run(async () =>
         {
-            DeviceBusyException? busy = default;
-
             var result = await _getCall();
 
             if (result.IsFalse(out var error)
-                && error is DeviceBusyException busy2
-                && busy2.CooldownUntil != null) { busy = busy2; }
-
-            if (busy != null)
+                && error is DeviceBusyException busy
+                && busy.CooldownUntil != null)
             {
                 // Used only for the log and truncated, e.g. a cooldown 12.7 s ahead logs 12s.
-                var seconds = (int)(busy.CooldownUntil!.Value - DateTime.Now).TotalSeconds;
+                var seconds = (int)(busy.CooldownUntil.Value - DateTime.Now).TotalSeconds;
 
                 Log($"Device busy for aprox. {seconds}s");
 
                 //cancelable sleep;
-                while (DateTime.Now <= busy.CooldownUntil!.Value && !cancelation.IsCanceled)
+                while (DateTime.Now <= busy.CooldownUntil.Value && !cancelation.IsCanceled)
                     Timers.Wait(500);
 
                 // The wait above polls every 500 ms until the cooldown passes or cancellation;
